The article image window can only be operated with the mouse: changing picture means clicking a menu item, and no key does anything in it. Sales staff who work from the keyboard should be able to pick pictures one to four with the matching number keys, on the main row or the numeric pad, and close the window with Escape. Mouse use must stay as it is.

The image window reacts to two things today. When it is shown it calls MostrarImagen(ImgPosicion), and a click on tool1 calls MostrarImagen(1); the other numbered menu items probably do the same for their own positions. The form setup subscribes to Load and Shown only, and KeyPreview is never set there, so no key press reaches any code of the form. Someone with their hands on the keyboard has to reach for the mouse just to look at the second picture or get rid of the window, and because TopMost is true the window stays over the others until it is closed.

I want a KeyDown handler on the form, with KeyPreview turned on so the form sees the key first whichever child has focus. Setting ShortcutKeys on the menu items is the other obvious route, but that property is meant for function keys or combinations with a modifier, and a bare digit is rejected as a value. It would also hold only one key per item, while I need both the main row and the numeric pad. A handler with a switch on e.KeyCode covers all of it in one place and goes through the same MostrarImagen call as the click, so key and mouse cannot drift apart.

Take the window open on picture 1. Pressing Keys.D2 or Keys.NumPad2 does nothing under the present lines; with the handler both end in MostrarImagen(2). Pressing Keys.Escape is equally ignored now and will call Close(). A key such as Keys.D5 matches no case, so the picture stays as it is both before and after.

Some edges deserve a thought. KeyCode leaves out modifiers, so Ctrl+1 also selects the first picture, which is harmless here. With Num Lock off the pad sends navigation keys instead of NumPad values, and those stay ignored. If Escape is held down, the repeat may land on the window behind once this one has closed, so it is worth checking by hand how the opening screens react to that key. An article lacking one of its pictures should behave exactly as it does when the menu item is clicked, since the call is the same.

Callers need no change. The screens that open this window create it with the parameterless constructor and set IdArticulo, and some find an open one by the name frmImagenVenta; the constructor, the properties and the Name value all stay. A test should open the form for an article with four distinct pictures, send each digit from both key groups and compare the displayed image with the one for that position, then send an unrelated key and expect no change, and finally send Escape and expect the form to be closed.

@@ -646,6 +646,38 @@
             MostrarImagen(ImgPosicion);
         }
 
+        private void frmImagenVenta_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The digits of the main row and of the numeric pad choose the picture, as the menu
+            // items do; Escape closes the form.
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    MostrarImagen(1);
+                    break;
+
+                case Keys.D2:
+                case Keys.NumPad2:
+                    MostrarImagen(2);
+                    break;
+
+                case Keys.D3:
+                case Keys.NumPad3:
+                    MostrarImagen(3);
+                    break;
+
+                case Keys.D4:
+                case Keys.NumPad4:
+                    MostrarImagen(4);
+                    break;
+
+                case Keys.Escape:
+                    Close();
+                    break;
+            }
+        }
+
         private void tool1_Click(object sender, EventArgs e)
         {
             MostrarImagen(1);
@@ -806,6 +838,7 @@
             Controls.Add(menuStrip1);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
+            KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "frmImagenVenta";
@@ -815,6 +848,7 @@
             TopMost = true;
             Load += frmImagenVenta_Load;
             Shown += frmImagenVenta_Shown;
+            KeyDown += frmImagenVenta_KeyDown;
             menuStrip1.ResumeLayout(false);
             menuStrip1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)pbImagen).EndInit();
